LabelHorizontalAlign can be set on a labelled control, but it has no effect: the value is stored and never reaches the label. TextLabel and AutoLabel have a related flaw. Once the child controls exist, assigning either one leaves the label as it was, and a label that started without text never appears. All three settings should show in the rendered label whenever they are assigned. A control that never sets an alignment should get no inline alignment, and a label without text should still render nothing, though it may now always be present in Controls.

LabelHorizontalAlign looks like a finished property. It has a category, a description, a default and view state storage. But when the children are built, the only thing done about alignment is removing the inline text-align style from wcLabel. Nothing there reads the property, so a page that sets Right gets the same label as a page that sets nothing. Someone using the property grid has no way to tell that the setting is ignored.

The second weakness is timing. CreateChildControls works out the label text once, from AutoLabel, sAutoLabelText and TextLabel, and copies it into wcLabel.Text. The setters only write to view state. If anything reads Controls before page code assigns TextLabel, the new value is stored but the label keeps the old text. The control and its properties then disagree for the rest of that request.

The missing label is the harder variant. With AutoLabel off and TextLabel empty, wcLabel.Text is empty and the label is never added to Controls. Assigning a text afterwards cannot help even if the setter updated wcLabel, because the label is not in the tree and will not render.

Take a control with AutoLabel false and no TextLabel whose children have been built, and then assign "Street" to TextLabel. Today Controls holds wcValue but no label, so the page shows the value alone. With the new code the label is already a child, hidden; the assignment sets its text to "Street" and makes it visible, and it renders in front of the value. For alignment, take LabelHorizontalAlign set to Right in markup. Today the label carries no text-align at all; afterwards it carries text-align with the value right.

The obvious remedy for the missing label is to insert it when a text turns up and take it out when the text goes. I decide against that. ASP.NET normally saves the view state of children by position, so a label that appears at the front halfway through a request moves the value control from first to second. If the next postback builds the children before the changed properties are restored, the label's saved state could land on the value control. Always adding the label and switching its Visible flag keeps the positions fixed, and an invisible control writes no markup.

The price is that Controls now contains the label even when there is nothing to show. Anyone counting children in that one case sees one more. CustomerDataControl overrides CreateChildControls and calls the base version, so it gets the label ahead of the value as it already does whenever there is a text. Whether it indexes into Controls by number still has to be checked. The label has a fixed ID, so it should not disturb automatically generated IDs of any other children.

The other candidate is to push all properties into the label just before rendering. That would catch every late assignment in one place, but it would also overwrite whatever a subclass does to wcLabel after calling the base method, on every request. I prefer to let each setter refresh only what it governs. Assigning TextLabel while AutoLabel is on does not touch the label at all, since the text does not come from TextLabel then. Assigning the alignment never touches the text.

The setters need to know whether there is a label to refresh. ChildControlsCreated is the natural flag, but it only becomes true after CreateChildControls has returned, so a subclass that assigns TextLabel right after calling the base method would still be ignored. Checking whether wcLabel has a parent is more exact: it has none while markup is being parsed, and it has one as soon as it is added. Before that point the setters behave as they do now and the build picks up the stored values.

View state needs care, because a text assigned after tracking has started is saved with the label itself. On the next postback the label is built from the properties, and adding it to Controls can then load that saved text over the fresh one. If page code has assigned a newer TextLabel before the children exist, the older text would win. So the refresh runs once before the label is added and once after. The first pass sets the ordinary values before tracking, which keeps them out of view state; the second corrects anything the saved state brought back.

For the same reason both refresh methods assign text and alignment only when the value differs. Otherwise the second pass would mark the label as changed on every request and add its text to every page. Visible can be assigned unconditionally, since to my knowledge the framework marks it as changed only when the value really changes. One consequence is worth accepting: if code writes directly to wcLabel.Text and relies on view state alone to carry it over, the rebuilt label takes its text from the properties instead. That matches the task, where the properties are the source of truth.

The default alignment needs a decision. The getter returns Left both when Left was assigned and when nothing was. Writing text-align left for everyone would override style sheets on pages that never asked for it, so I look at whether a value is stored. Never assigned means no inline style, exactly as today. An explicit Left is written, because a page that asks for Left over a style sheet that centres labels should get it. NotSet maps to nothing, which gives code a way to hand alignment back to the style sheet. Center, Right and Justify map to their CSS names.

Inline text-align only moves text inside the label's box. A label exactly as wide as its text will look the same with any value, so the visible result also depends on a width, from LabelStyle or a style sheet. I do not want to force a width or a display mode here, since that would change the layout of existing pages. A comment at the setter records this, so that nobody takes the property for broken again.

The rest of the build keeps its meaning. The value control still gets the LabeledControlValue class, AssociatedControlID still points at wcValue.ID, the colon is still appended to sAutoLabelText, and both kinds of text still go through HtmlEncode. LabeledControlActions returns AutoLabel and TextLabel from the control, and the getters give it the same values as before. The comment that says no label is added for an empty text becomes false and has to be reworded.

Tests should use a small subclass with a TextBox as value. They should assign each of the three properties before and after touching Controls and compare the rendered markup, which must be equal. They should check that an empty text renders no label, that an alignment never assigned produces no text-align, that an explicit Left does, and that switching AutoLabel off after the build shows TextLabel without the colon. One postback test should change TextLabel on two successive requests and confirm that the newer text is rendered and the value control keeps its own state.

@@ -4,7 +4,9 @@
  * live in view state with defaults, while the two style properties hand out the child controls'
  * own style objects. Children are built lazily: reading Controls calls EnsureChildControls, which
  * runs CreateChildControls. That means a subclass must have wcValue assigned, with an ID, before
- * Controls is first touched.
+ * Controls is first touched. The label is always among the children and stays hidden while it has
+ * no text. Assigning TextLabel, AutoLabel or LabelHorizontalAlign after the children are built
+ * updates the existing label.
  */
 using System;
 using System.Web.UI;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Created along with the instance so LabelStyle can return a style before the children are
     /// built. CompositeControl is a naming container, so this fixed ID does not clash between
-    /// instances.
+    /// instances. It joins Controls even without a text, so that the position of the value control,
+    /// by which child view state is saved, does not move when a text is assigned or cleared later.
     /// </summary>
     protected Label wcLabel = new Label { ID = @"wcLabel" };
 
@@ -37,8 +40,8 @@
     [DefaultValue("")]
     public string TextLabel {
       get {
-        // Unset view state yields an empty string. With AutoLabel off and no TextLabel,
-        // CreateChildControls therefore adds no label at all.
+        // Unset view state yields an empty string. With AutoLabel off and no TextLabel, the label
+        // is therefore hidden and renders nothing.
         if(ViewState[@"TextLabel"] == null)
           return string.Empty;
 
@@ -46,6 +49,10 @@
       }
       set {
         ViewState[@"TextLabel"] = value;
+
+        // With AutoLabel on the label does not show this text, so it is left alone.
+        if (!AutoLabel && bLabelBuilt)
+          RefreshLabelText();
       }
     }
 
@@ -63,6 +70,9 @@
       }
       set {
         ViewState[@"AutoLabel"] = value;
+
+        if (bLabelBuilt)
+          RefreshLabelText();
       }
     }
 
@@ -79,6 +89,11 @@
       }
       set {
         ViewState[@"LabelHorizontalAlign"] = value;
+
+        // The alignment works inside the label's own box. It shows only when the label is wider
+        // than its text, for example through a width in LabelStyle or in a style sheet.
+        if (bLabelBuilt)
+          RefreshLabelAlign();
       }
     }
 
@@ -112,27 +127,81 @@
     protected override void CreateChildControls() {
       base.CreateChildControls();
 
-      // With AutoLabel on, the subclass text gets a colon appended ("Name" becomes "Name:");
-      // otherwise TextLabel is used as is. Both are HTML-encoded.
-      if (AutoLabel)
-        wcLabel.Text = (sAutoLabelText + @":").HtmlEncode();
-      else
-        wcLabel.Text = TextLabel.HtmlEncode();
-
-      // Drops any inline text-align from the label.
-      wcLabel.Style.Remove(HtmlTextWriterStyle.TextAlign);
+      // Done before the label is added, so that the usual values are not saved in view state.
+      RefreshLabelText();
+      RefreshLabelAlign();
       wcValue.CssClass = @"LabeledControlValue";
 
       // Sets the label's for target to the value control, which relies on wcValue having a
       // non-null ID.
       wcLabel.AssociatedControlID = wcValue.ID;
 
-      // The label is skipped only when its text is empty, which can happen only with AutoLabel off
-      // because the colon is always present otherwise.
-      if (wcLabel.Text != string.Empty)
-        Controls.Add(wcLabel);
-
+      Controls.Add(wcLabel);
       Controls.Add(wcValue);
+
+      // Adding the label can load view state saved for it by an earlier request. The properties
+      // of this control take precedence over what that brings back.
+      RefreshLabelText();
+      RefreshLabelAlign();
+    }
+
+    /// <summary>
+    /// True once the label has been added to a parent. Until then the setters only store their
+    /// value, and CreateChildControls picks it up.
+    /// </summary>
+    private bool bLabelBuilt {
+      get { return wcLabel.Parent != null; }
+    }
+
+    /// <summary>Brings the label's text and visibility in line with the properties.</summary>
+    private void RefreshLabelText() {
+      // With AutoLabel on, the subclass text gets a colon appended ("Name" becomes "Name:");
+      // otherwise TextLabel is used as is. Both are HTML-encoded.
+      string sText = AutoLabel
+        ? (sAutoLabelText + @":").HtmlEncode()
+        : TextLabel.HtmlEncode();
+
+      // Assigned only on a difference, to keep an unchanged text out of view state.
+      if (wcLabel.Text != sText)
+        wcLabel.Text = sText;
+
+      // The text can be empty only with AutoLabel off, because the colon is always present
+      // otherwise.
+      wcLabel.Visible = wcLabel.Text != string.Empty;
+    }
+
+    /// <summary>Brings the label's inline text-align in line with LabelHorizontalAlign.</summary>
+    private void RefreshLabelAlign() {
+      string sAlign = GetLabelTextAlign();
+
+      if (wcLabel.Style[HtmlTextWriterStyle.TextAlign] == sAlign)
+        return;
+
+      wcLabel.Style.Remove(HtmlTextWriterStyle.TextAlign);
+      if (sAlign != null)
+        wcLabel.Style.Add(HtmlTextWriterStyle.TextAlign, sAlign);
+    }
+
+    /// <summary>
+    /// Gives the CSS value for LabelHorizontalAlign, or null when no inline style is wanted.
+    /// </summary>
+    private string GetLabelTextAlign() {
+      // Never assigned is not the same as Left: the style sheet decides then.
+      if (ViewState[@"LabelHorizontalAlign"] == null)
+        return null;
+
+      switch (LabelHorizontalAlign) {
+        case HorizontalAlign.Left:
+          return @"left";
+        case HorizontalAlign.Center:
+          return @"center";
+        case HorizontalAlign.Right:
+          return @"right";
+        case HorizontalAlign.Justify:
+          return @"justify";
+        default:
+          return null;
+      }
     }
 
     public override ControlCollection Controls {
